Changing GrayColorsCount on the gray-colorizing command throws away every entry the client has already filled in, even when the count only grows by one or is set to the value it already has. A COM client that builds its table in steps ends up with default entries and gets no error. Entries that still fit should survive a change of count, new positions should hold defaults, and a negative count should keep failing with OverflowException. Reading the count while the command has no table yet should give 0 instead of failing.

GrayColorsCount looks like an ordinary size property, but its setter allocates a fresh array of the requested length and assigns it to the wrapped command. Nothing is carried over from the array that was there before. The comment above it admits this, saying that earlier entries are dropped. So the behaviour is documented, but it is still a trap for a client that thinks it is only changing a length.

The trap matters because of how the table is reached. A COM client doesn't hand over an array of its own. It sets a count and then writes entries through the index property over the wrapped command's array. If the client discovers midway that it needs one more entry, raising the count is the natural step, and that step silently resets the work done so far. Nothing fails at that point. The command would simply run later with default entries where the client had put real ones.

A concrete case: a client sets the count to 2, fills entries 0 and 1, then sets the count to 3. Under the present setter the command holds three default entries. With the change it holds the two filled entries at 0 and 1 and a default one at 2. Going the other way, a table of five reduced to 2 is left with two defaults today, and will keep its first two entries afterwards. The three beyond the new length are gone for good, and growing back to five gives defaults in those positions.

The rule I want is the usual one for a resizable array: copy as many entries as both lengths allow and leave the rest at their default. Array.Resize is the obvious candidate, but it reports a negative size with ArgumentOutOfRangeException, while the present allocation throws OverflowException and the comment promises exactly that. A COM client may be matching on the resulting error code, so I would rather allocate with the array expression as now and follow it with Array.Copy. A count of -1 then fails in the same way, and it fails before the assignment, so the existing table stays intact.

Setting the count to the length it already has deserves its own decision. Copying everything into an equal array would preserve the values, but it would also swap the array underneath any index property the client is still holding. Handing back the current array avoids that. A client that writes 3 over 3 then sees no change at all, which is what such an assignment ought to mean.

When the length really changes, a new array is unavoidable, since arrays have a fixed size. An index property obtained earlier probably goes on working on the old array, so writes through it would no longer reach the command. That hazard exists today as well, but it becomes easier to run into once growing the table in steps is a reasonable thing to do. I could make the index property follow the command instead of one array, but that belongs to another class and is a larger change. A remark on GrayColors telling the client to read it again after a change of length is the honest measure here.

The table may also be missing altogether. The old setter never looked at the previous array, so it didn't care, but a setter that copies has to cope with there being nothing to copy. In that case it just returns the freshly allocated array, which is what first sizing does today. A newly constructed wrapped command is probably in this state, though that depends on the library's own defaults.

The getter has the same gap in a more visible form: it reads Length straight off the array, so a command without one answers with a NullReferenceException. Once clients are encouraged to write the equivalent of count plus one, they have to read the count first, possibly before ever setting it. Returning 0 there makes the first step of incremental building work. I don't install an empty array on the wrapped command as a side effect of the read, because asking for a length shouldn't modify the command.

One habit does change its result. A client that assigns the count purely to wipe the table, perhaps between two runs, will now keep its entries. It can still clear by setting the count to 0 and then to the size it wants, because nothing survives the empty array. A client that sizes once and then fills every position gets the same table as before. I'll state the clearing route in the property comment, since the current wording promises the opposite of the new behaviour, and add the keeping rule to the header description too.

The resize logic fits best in a small private static method that takes the current array and the count. It then depends on nothing but its arguments, and the setter stays a single assignment. The copy is shallow, which is right here: whatever the entries are, the same ones should end up in the new array, and the old array is left untouched for anyone else who supplied or holds it.

Tests should pin growth from 2 to 3 with both entries intact and a default third, reduction from 5 to 2, and a drop to 0 followed by 2 yielding defaults only. They should also check that assigning the same count leaves a previously obtained index property connected to the command, that a count of -1 throws OverflowException with the table unchanged, and that a wrapped command whose GrayColors is null reports 0 and can then be sized normally.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Leadtools gray-colorizing command for COM clients. Its input is an array of
  * ColorizeGrayCommandData entries, sized by GrayColorsCount and reached through a
- * ColorizeGrayCommandDataIndexProperty over the wrapped command's array. Its output is
+ * ColorizeGrayCommandDataIndexProperty over the wrapped command's array. Changing the count
+ * keeps the entries that still fit, so the array can be sized in steps. The command's output is
  * DestinationImage. There is no Ctor member, so setup runs through the public constructor and
  * these properties.
  */
@@ -18,6 +19,11 @@
     public class ColorizeGrayCommand : RalteRex.ObjectSafety, IColorizeGrayCommand
     {
         private Leadtools.ImageProcessing.Core.ColorizeGrayCommand _theObject;
+
+        /// <summary>
+        /// Works on the array in place at the time of the read. Changing GrayColorsCount to another
+        /// length puts a new array in place, so read this property again afterwards.
+        /// </summary>
         IColorizeGrayCommandDataIndexProperty IColorizeGrayCommand.GrayColors
         {
             get
@@ -48,18 +54,23 @@
         }
 
         /// <summary>
-        /// Setting replaces GrayColors with a new array of default entries of that length, dropping
-        /// earlier entries. A negative count throws OverflowException.
+        /// Reads as 0 while the wrapped command has no array. Setting keeps the earlier entries that
+        /// fit the new length, fills any further positions with default entries and drops entries
+        /// beyond the new length. Setting the present length changes nothing. To clear all entries,
+        /// set 0 first and then the wanted length. A negative count throws OverflowException and
+        /// leaves the entries as they are.
         /// </summary>
         int IColorizeGrayCommand.GrayColorsCount
         {
             get
             {
-                return _theObject.GrayColors.Length;
+                Leadtools.ImageProcessing.Core.ColorizeGrayCommandData[] grayColors = _theObject.GrayColors;
+
+                return grayColors == null ? 0 : grayColors.Length;
             }
             set
             {
-                _theObject.GrayColors = new Leadtools.ImageProcessing.Core.ColorizeGrayCommandData[value];
+                _theObject.GrayColors = ResizeGrayColors(_theObject.GrayColors, value);
             }
         }
 
@@ -84,6 +95,32 @@
             _theObject = (Leadtools.ImageProcessing.Core.ColorizeGrayCommand)theObject;
         }
 
+        /// <summary>
+        /// Returns an array of the given length that starts with the entries of the current one.
+        /// The current array itself is returned when its length already matches, so that index
+        /// properties handed out earlier stay connected to the command.
+        /// </summary>
+        private static Leadtools.ImageProcessing.Core.ColorizeGrayCommandData[] ResizeGrayColors(
+            Leadtools.ImageProcessing.Core.ColorizeGrayCommandData[] current,
+            int count)
+        {
+            if(current != null && current.Length == count)
+            {
+                return current;
+            }
+
+            // Array.Resize would report a negative count with a different exception type.
+            Leadtools.ImageProcessing.Core.ColorizeGrayCommandData[] resized =
+                new Leadtools.ImageProcessing.Core.ColorizeGrayCommandData[count];
+
+            if(current != null)
+            {
+                Array.Copy(current, resized, Math.Min(current.Length, count));
+            }
+
+            return resized;
+        }
+
         public virtual object TheObject
         {
             get
